Two partial updates for the same responder can end up in hand together, for instance an early one that sets a rank and a later one that corrects a station. Today the class offers no way to combine them, so a caller has to copy every field by its flag and sort out who disposes the nested parts. We want a later update to be folded into an earlier one: its set fields win, unset ones leave earlier values alone, qualifications are kept from both, and its rate information replaces the earlier one, with any rate changes lost that way reported to the caller. The later update gives up its nested parts.

The class describes a partial update: each scalar sits in a keyed store, and a matching flag says whether the key holds a value. That makes it possible to tell "leave this alone" from "change this to that". What it lacks is any way to put two such updates for one responder together. The type is used as the content of a BatchUpdate that is passed to an Update method, so the natural moment to combine two of them is before the batch is sent.

Without support here, a caller has to know every property, test its flag, copy it, and then think about RateInfo and Qualifications separately. The flag names are not even uniform: the hire date is guarded by HireDateString_Set, not by a flag named after the property. Code written outside the class would probably miss a field as soon as one is introduced, so the knowledge belongs next to the declarations.

Take an earlier update with Rank "Captain" and Station "12", and a later one with Station "14" and nothing else. At present they remain two objects, and nothing in the class turns them into one. With MergeFrom called on the earlier one, Station becomes "14" and Rank stays "Captain", because Rank_Set is false on the later update and the assignment is skipped.

I let the _Set flags decide, not the values. The tempting shortcut is to copy whatever is not null, zero or false, but that confuses an explicit false with silence. If the earlier update has Renewal true and the later one sets Renewal to false, a test on the value would keep true. With Renewal_Set the false is copied, provided HasValue reports a stored false as a value, which is probably so but has to be checked in the base class. The same question applies to a string stored as empty in order to clear a field.

Copying goes through the public properties and so through the same save helpers that any caller uses. I prefer that to reaching for the keyed store directly, since I would have to assume how the base class lays it out. The base class may also hold values of its own, and those are not covered: the summary says that only members declared in this class are merged, so nobody expects more from it.

The four dates are copied as strings. The DateTime counterparts look convenient, but going through them would parse and format the text again, and the header comment already says that they convert through the ISO 8601 helpers. A merge should not change how a date is written; that is what FixDate is for. Passing the string from one property to the other leaves any normalising to the call the caller already makes.

RateInfo is harder. It is an object of its own with no flag here, and this class knows only a few things about it, such as its list of changed names, its date fix and its disposal. I cannot merge it field by field without knowledge that belongs in CostCodeRatesBatchUpdate. Replacing it as a whole is what this class can do honestly, but a silent replacement could drop an earlier rate change that the later update never mentions.

So the merge reports the loss. Before the earlier RateInfo is released, its changed names are compared with those of the later one, and names without a counterpart are returned. If the earlier one lists "RateA" and "RateB" and the later one lists only "RateB", the result is a list holding "RateA". If the later one lists both, the list is empty. The caller can then decide whether the pair should have been sent separately. Throwing instead would be too strict, because replacing the rates may be exactly what is wanted.

Qualifications are simpler, since a list can hold entries from both sides. The later entries go after the earlier ones, so their relative order is preserved. I do not try to collapse two entries for the same qualification: that would need the same field-level merge on another type. If the receiver applies entries in order, the later one takes effect last, but that is an assumption about the receiver and worth confirming.

Ownership has to be settled as well. Dispose releases RateInfo, then each qualification. If both updates kept a reference to the same nested object, disposing the later update would release parts that the merged one still needs. Moving the references and setting them to null on the later update avoids this. Dispose already skips a null RateInfo, and the comment on Qualifications says a null list counts as empty there, so the emptied update can still be disposed safely.

Replacing the earlier RateInfo also means that nothing else would release it, so MergeRateInfo disposes it once its names have been read. The order matters, because asking a disposed object for its changes is asking for trouble. If both updates happen to share one RateInfo, it must not be disposed at all; a reference check covers that, and the later update still lets go of it. A shared qualification list gets the same treatment, so its entries are not doubled.

Two calls deserve a harmless answer. Merging null changes nothing and returns an empty list, in keeping with the way absent nested parts count as empty. Merging an update into itself must also do nothing, and here the check is essential: without it, moving RateInfo would assign the reference to itself and then set it to null, which would throw the rates away.

The later update is therefore altered by the call, and that should be plain to the caller. Its scalars and dates stay in place, while both nested parts are gone afterwards. I considered leaving it untouched, but that would require copying the nested objects, and this class has no means to do so. The summary states the move, and the note in Dispose explains why the references can be null there.

A test should pin down that a set field wins and an unset one survives, that an explicit false for Renewal overrides true, and that each of the four dates arrives with its text unchanged. It should also check the returned names for a partly overlapping RateInfo, the order of qualifications from both sides, and that disposing the later update leaves the merged one usable. The self-merge case completes the set, because it is the one where a missing check loses data quietly.

@@ -4,8 +4,9 @@
  * whether that key holds a value. ChangedFields gathers the base record of changes plus those of
  * the nested RateInfo and each qualification. Dates travel as strings, with DT properties
  * converting through the Constants ISO 8601 helpers, and FixDate and DateTimeUtcToTimeZoneIdLocal
- * reformat whichever date strings are present. Dispose releases the nested parts before the base
- * object.
+ * reformat whichever date strings are present. MergeFrom folds a later update for the same
+ * responder into this one and takes over its nested parts. Dispose releases the nested parts
+ * still held here before the base object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,46 @@
         }
 
         /// <summary>
+        /// Folds a later update for the same responder into this one. Fields set on the later
+        /// update win; fields it leaves unset keep their value here. Its RateInfo and
+        /// Qualifications move to this object and become null on the later update. Returns the
+        /// changed names of the earlier RateInfo that the later RateInfo does not repeat and that
+        /// are therefore lost. Only members declared in this class are merged.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> MergeFrom(ResponderContentBatchUpdate later)
+        {
+            // Merging an update into itself would otherwise drop its nested parts.
+            if (later == null || object.ReferenceEquals(later, this)) { return new List<string>(); }
+
+            MergeFields(later);
+            MergeDates(later);
+            MergeQualifications(later);
+
+            return MergeRateInfo(later);
+        }
+
+        // The _Set flags decide, not the values, so that an explicit false is carried over too.
+        private void MergeFields(ResponderContentBatchUpdate later)
+        {
+            if (later.OrganizationPK_Set) { OrganizationPK = later.OrganizationPK; }
+            if (later.LastName_Set) { LastName = later.LastName; }
+            if (later.FirstName_Set) { FirstName = later.FirstName; }
+            if (later.MiddleName_Set) { MiddleName = later.MiddleName; }
+            if (later.NameTitle_Set) { NameTitle = later.NameTitle; }
+            if (later.NameSuffix_Set) { NameSuffix = later.NameSuffix; }
+            if (later.Rank_Set) { Rank = later.Rank; }
+            if (later.Station_Set) { Station = later.Station; }
+            if (later.PersonType_Set) { PersonType = later.PersonType; }
+            if (later.Renewal_Set) { Renewal = later.Renewal; }
+            if (later.Status_Set) { Status = later.Status; }
+            if (later.Note_Set) { Note = later.Note; }
+            if (later.CountryCitizenship_Set) { CountryCitizenship = later.CountryCitizenship; }
+            if (later.AdmissionNumber_Set) { AdmissionNumber = later.AdmissionNumber; }
+            if (later.PermitType_Set) { PermitType = later.PermitType; }
+        }
+
+        /// <summary>
         /// EmitDefaultValue false drops 0 from the output; the value goes through SavePosInt under
         /// the key OrganizationPK, which OrganizationPK_Set checks.
         /// </summary>
@@ -245,6 +286,32 @@
         [DataMember(EmitDefaultValue = false)]
         public CostCodeRatesBatchUpdate RateInfo { get; set; }
 
+        // The later RateInfo replaces the earlier one as a whole; the result names the earlier
+        // changes that have no counterpart in it.
+        private List<string> MergeRateInfo(ResponderContentBatchUpdate later)
+        {
+            List<string> lost = new List<string>();
+
+            if (later.RateInfo == null) { return lost; }
+
+            if (RateInfo != null && !object.ReferenceEquals(RateInfo, later.RateInfo))
+            {
+                HashSet<string> repeated = new HashSet<string>(later.RateInfo.ChangedFields());
+
+                foreach (string name in RateInfo.ChangedFields())
+                {
+                    if (!repeated.Contains(name)) { lost.Add(name); }
+                }
+
+                RateInfo.Dispose();
+            }
+
+            RateInfo = later.RateInfo;
+            later.RateInfo = null;
+
+            return lost;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string CountryCitizenship
         {
@@ -278,6 +345,23 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<QualificationMetricValuesBatchUpdate> Qualifications { get; set; }
+
+        // Later entries follow the earlier ones; entries for the same qualification are not combined.
+        private void MergeQualifications(ResponderContentBatchUpdate later)
+        {
+            if (later.Qualifications == null) { return; }
+
+            if (Qualifications == null)
+            {
+                Qualifications = later.Qualifications;
+            }
+            else if (!object.ReferenceEquals(Qualifications, later.Qualifications))
+            {
+                Qualifications.AddRange(later.Qualifications);
+            }
+
+            later.Qualifications = null;
+        }
 
         /// <summary>
         /// Returns a new list holding only entries whose QualificationPK_Set is true, in their
@@ -305,6 +389,15 @@
             return rs;
         }
 
+        // Dates are copied as strings, without a round trip through the DT properties.
+        private void MergeDates(ResponderContentBatchUpdate later)
+        {
+            if (later.HireDateString_Set) { HireDate = later.HireDate; }
+            if (later.TerminationDateString_Set) { TerminationDate = later.TerminationDate; }
+            if (later.IssueDateImportString_Set) { IssueDateImport = later.IssueDateImport; }
+            if (later.ExpirationDateImportString_Set) { ExpirationDateImport = later.ExpirationDateImport; }
+        }
+
         /// <summary>
         /// Each nonempty date string, including the two import dates, is passed through the string
         /// overload of ToISO8601Date and written back, then RateInfo does the same; null or empty
@@ -344,6 +437,7 @@
         [Browsable(false)]
         public void Dispose()
         {
+            // Parts that MergeFrom has moved to another update are null here and are not released.
             // RateInfo is disposed first, then each qualification before the list is cleared, and
             // base.Dispose runs last; a null entry in Qualifications would throw
             // NullReferenceException.
